Every formation row fills every slot along the chosen edge, so it always arrives as an unbroken line of walls. There is no setting that leaves an opening for the player to get through. I'd like an Inspector option for how many slots each formation leaves empty, and a second option to choose whether those empty slots form one opening or are scattered. At least one wall must still spawn. The remaining walls must keep their staggered timing. With the default settings, formations must behave exactly as they do now, including the sequence of random numbers.

Today `SpawnFormation` picks a side with `Random.Range(0, 4)` and then runs one of four nearly identical loops. Sides 0 and 1 walk `wallSpacesX` slots along the `wrapMin.y` or `wrapMax.y` edge. Sides 2 and 3 walk `wallSpacesZ` slots along the `wrapMin.x` or `wrapMax.x` edge. In each iteration the loop instantiates `formationWallPrefab` only if `GameLogic.alive` is true. It then waits `spaceBetweenWalls / WallLogicFormation.currentSpeed` seconds, so each wall travels one gap before the next appears. Every slot gets a wall, and the only thing that ever leaves a slot empty is game over.

The problem is that a formation is a solid row by construction. Using the example from the comments, a width of 30 gives 4 slots with centres at −12, −4, 4 and 12. All four walls come in. The stagger offsets them in time, but it is not a way through. A designer who wants formations that are passable has no setting to ask for one.

The slot loop already has the right structure for this. There is already a reason to skip a spawn while keeping the loop running, namely the `GameLogic.alive` check. A gap is just one more reason not to spawn in a given slot. So I plan to choose the empty slots once, before the loop starts, as a `bool` per slot, and have each branch test `!gaps[index]` alongside `alive`. That leaves the position arithmetic in all four branches untouched.

I will put the choice in its own method, `PickFormationGaps(int slots)`, which returns the mask. The alternative is to inline it at the top of `SpawnFormation`, but the contiguous and scattered variants each need their own loop. Inlining would bury them in a method that is already long. The call site picks the slot count with `side < 2 ? wallSpacesX : wallSpacesZ`, which matches the counts the branches themselves loop over.

There are two new public fields placed next to `randomSpawnsTriggerFormation`. `formationGaps` is the number of empty slots and defaults to 0. `formationGapsTogether` defaults to true. When it is true, the empty slots are one contiguous run starting at `Random.Range(0, slots - count + 1)`. Because the integer Range excludes its maximum, the run fits exactly. When it is false, the method keeps drawing random slots and marks each unmarked one until `count` slots are marked. I default to a contiguous opening because a single empty slot is only one wall width. A run of two or more is the likelier intent when someone raises the count.

The count is clamped to between 0 and `slots - 1`. This prevents a formation with no walls at all, which would look like a skipped formation. It also guarantees the scattered loop terminates, since at least one unmarked slot always remains. For example, with 4 slots and `formationGaps` set to 5, the count becomes 3 and exactly one wall spawns. If `slots` were somehow 0 or less, `Mathf.Max` keeps the array length and the upper clamp at 0, and the method returns an empty mask. The loops would then not iterate anyway.

Determinism for the default matters. When the clamped count is 0, the method returns before calling `Random.Range`. With `formationGaps` left at 0, the random sequence consumed per formation is unchanged: only the side pick, exactly as today. Later `SpawnRandom` positions and side picks therefore stay the same as before for any fixed seed.

I also need to decide what timing to use. Empty slots should still wait `spaceBetweenWalls / currentSpeed`. Otherwise the walls after an opening would bunch up onto the previous wall's diagonal and the stagger would break. Keeping the wait makes an empty slot look exactly like a wall that was simply removed from the row. I update the "Spawning is skipped after game over" comment to say that gap slots also spawn nothing but still wait.

There is one trap. The comment above the frame yield explains that `currentSpeed` is set in a formation wall's `Start`, so on the first formation it may still be 0. The code then yields one frame so the freshly spawned wall can report its speed. If that first slot is a gap, nothing was spawned and nothing will set the speed. After the frame, `currentSpeed` is probably still 0. The division then yields positive infinity, and `WaitForSeconds(Infinity)` would stall the rest of the formation forever.

To avoid that, a gap slot moves straight on to the next slot with `continue` while `currentSpeed == 0`. This is valid inside the iterator's `for`. Before the first wall has reported a speed there is no spacing to preserve, so leading gaps collapse to no delay. The first real wall appears sooner, but the relative stagger between the walls that do spawn is unchanged. I restrict the check to gap slots, so the path for a slot that did spawn a wall is exactly as before. Once `currentSpeed` is non-zero, which is probably the case for every formation after the first, gaps wait like any other slot.

Here is one example. With width 30, 4 slots, a gap of 2, `formationGaps = 2` and `formationGapsTogether = true`, the opening starts at `Random.Range(0, 3)`, which is 0, 1 or 2. If it starts at 1, the slots at −4 and 4 stay empty. Walls come in at −12 and 12, with the same roughly 0.29-second spacing per slot at speed 7, so the wall at 12 still appears three slot-waits after the one at −12. Under the present lines, all four walls would appear.

A second example: with the defaults (`formationGaps = 0`), `PickFormationGaps(4)` returns four false entries without touching the random generator. Every `!gaps[i]` is true, and the `continue` check never fires because it requires a gap. The formation is identical to today's.

Nothing outside `SpawnFormation` needs to change. `SpawnRandom`, the counter and the delay ramp in `Update`, and the slot layout computed in `Start` stay as they are. Callers that obtain the component and read `formationWallPrefab` keep working, since no existing member is renamed or removed. The new members are all additions.

A test should pin down several things. With `formationGaps = 0`, the mask is all false and no random numbers are consumed. The number of true entries always equals `Mathf.Clamp(formationGaps, 0, slots - 1)`. In contiguous mode the true entries form one run inside the array for every start value. Scattered mode terminates with no duplicate slots when the count is `slots - 1`. A play-mode test could also check that a first formation whose opening starts at slot 0 still spawns its remaining walls rather than stalling.

@@ -34,6 +34,13 @@
 	
 	public int randomSpawnsTriggerFormation = 10;
 	
+	// Number of slots each formation leaves empty so the row can be passed. Zero fills every slot.
+	// It is clamped so at least one wall of the formation still spawns.
+	public int formationGaps = 0;
+	
+	// When true the empty slots form one opening, otherwise they are scattered along the row.
+	public bool formationGapsTogether = true;
+	
 	private int randomSpawnCounter;
 	
 	private float spawnFormationTimer;
@@ -143,19 +150,62 @@
 		spawning = false;
 	}
 	
+	public virtual bool[] PickFormationGaps(int slots)
+	{
+		bool[] gaps = new bool[Mathf.Max(slots, 0)];
+		// Keeps at least one wall, which also lets the scattered loop below always finish.
+		int count = Mathf.Clamp(formationGaps, 0, Mathf.Max(slots - 1, 0));
+		// With no gaps no random numbers are drawn, so the spawn sequence stays as it was.
+		if (count == 0)
+		{
+			return gaps;
+		}
+		if (formationGapsTogether)
+		{
+			// Integer Range excludes the maximum, so the opening starts at 0 to slots − count.
+			int first = UnityEngine.Random.Range(0, slots - count + 1);
+			for (int i = first; i < first + count; i++)
+			{
+				gaps[i] = true;
+			}
+		}
+		else
+		{
+			int placed = 0;
+			while (placed < count)
+			{
+				int slot = UnityEngine.Random.Range(0, slots);
+				if (!gaps[slot])
+				{
+					gaps[slot] = true;
+					placed++;
+				}
+			}
+		}
+		return gaps;
+	}
+	
 	public virtual IEnumerator SpawnFormation()
 	{
 		int side = Mathf.Abs(UnityEngine.Random.Range(0, 4));
+		bool[] gaps = PickFormationGaps(side < 2 ? wallSpacesX : wallSpacesZ);
 		if (side == 0)
 		{
 			for (int i = 0; i < wallSpacesX; i++)
 			{
-				// Spawning is skipped after game over, but the loop keeps its timing.
-				if (GameLogic.alive)
+				// Spawning is skipped after game over and in gap slots, but the loop keeps its
+				// timing so the remaining walls stay staggered.
+				if (GameLogic.alive && !gaps[i])
 				{
 					// Slot centres start at -screenWidth/2 + wallWidth/2. With width 30, 4 slots
 					// and gap 2 they are -12, -4, 4 and 12.
 					UnityEngine.Object.Instantiate(formationWallPrefab, new Vector3(wallWidth / 2 + (spaceBetweenWallsX + wallWidth) * i - screenWidth / 2, ySpawnPostion, GameLogic.wrapMin.y), Quaternion.Euler(0, 0, 0));
+				}
+				// A gap spawns no wall that could set currentSpeed, so waiting on it before any
+				// speed is known would never end. Leading gaps are passed over without a wait.
+				if (WallLogicFormation.currentSpeed == 0 && gaps[i])
+				{
+					continue;
 				}
 				// currentSpeed is set in a wall's Start, which runs after Instantiate returns, so
 				// it can still be zero on the first formation. In that case the loop yields one
@@ -175,10 +225,14 @@
 			{
 				for (int j = 0; j < wallSpacesX; j++)
 				{
-					if (GameLogic.alive)
+					if (GameLogic.alive && !gaps[j])
 					{
 						UnityEngine.Object.Instantiate(formationWallPrefab, new Vector3(wallWidth / 2 + (spaceBetweenWallsX + wallWidth) * j - screenWidth / 2, ySpawnPostion, GameLogic.wrapMax.y), Quaternion.Euler(0, 180, 0));
 					}
+					if (WallLogicFormation.currentSpeed == 0 && gaps[j])
+					{
+						continue;
+					}
 					if (WallLogicFormation.currentSpeed == 0)
 					{
 						yield return typeof(WaitForEndOfFrame);
@@ -192,11 +246,15 @@
 				{
 					for (int k = 0; k < wallSpacesZ; k++)
 					{
-						if (GameLogic.alive)
+						if (GameLogic.alive && !gaps[k])
 						{
 							// Side rows start from wrapMin.y rather than being centred.
 							UnityEngine.Object.Instantiate(formationWallPrefab, new Vector3(GameLogic.wrapMin.x, ySpawnPostion, wallWidth / 2 + ((spaceBetweenWallsZ + wallWidth) * k + GameLogic.wrapMin.y)), Quaternion.Euler(0, 90, 0));
 						}
+						if (WallLogicFormation.currentSpeed == 0 && gaps[k])
+						{
+							continue;
+						}
 						if (WallLogicFormation.currentSpeed == 0)
 						{
 							yield return typeof(WaitForEndOfFrame);
@@ -210,9 +268,13 @@
 					{
 						for (int l = 0; l < wallSpacesZ; l++)
 						{
-							if (GameLogic.alive)
+							if (GameLogic.alive && !gaps[l])
 							{
 								UnityEngine.Object.Instantiate(formationWallPrefab, new Vector3(GameLogic.wrapMax.x, ySpawnPostion, wallWidth / 2 + ((spaceBetweenWallsZ + wallWidth) * l + GameLogic.wrapMin.y)), Quaternion.Euler(0, 270, 0));
+							}
+							if (WallLogicFormation.currentSpeed == 0 && gaps[l])
+							{
+								continue;
 							}
 							if (WallLogicFormation.currentSpeed == 0)
 							{
